In the challenge tower ranking, a row whose alliance type is neither 1 nor 2 can show an alliance icon that does not belong to it. The cell is reused as the list scrolls, and for such a row it leaves the icon as it was, so the mark of whichever player the cell showed before stays next to the new name and points. That tells players something false about a ranked hero. A row without an alliance icon of its own should show none, and rows of types 1 and 2 should keep their present icons.

UpdateData ends by choosing the alliance icon. If rankData.AllianceType is 1 it puts one texture on _allyTypeIcon, if it is 2 it puts the other, and for anything else it does nothing at all. The comment above the branches says as much: any other value leaves the texture as it was. That would be harmless if each cell were filled only once, but the class comment speaks of whichever row the cell shows at that moment, so one cell serves many rows over its life. "As it was" therefore means "as the previous row left it".

Take one cell that first shows a row with AllianceType 1 and is then handed a row with AllianceType 0. Under the present lines the first call sets the texture from "ETC/Item_arkend_2". The second call writes the new points, falls through both comparisons and leaves _allyTypeIcon alone, so the type 0 row appears with the type 1 icon. If the cell had shown a type 2 row before, the same type 0 row would carry the "ETC/Item_belzabub_2" texture instead. What the player sees depends on scroll history and not on the data. A cell that has never shown type 1 or 2 keeps whatever the prefab holds, which is probably a placeholder or nothing.

The cure is to make the outcome a function of the row alone: every call has to decide both whether the icon is visible and, if it is, which texture it carries. I do that in _SetAllianceIcon, which asks for an icon name, disables the widget when there is none, and otherwise enables it and assigns the texture. With the same two rows, the first call leaves the widget enabled with the "ETC/Item_arkend_2" texture, and the second leaves it disabled. If a type 2 row comes next, the widget is enabled again and takes "ETC/Item_belzabub_2".

The enabling half matters as much as the hiding half. If I only added a final else that disabled the widget, a cell that had once shown a type 0 row would stay blank for every later type 1 or 2 row, because nothing would switch it back on. That would trade a wrong icon for a missing one. Setting the flag in both branches, right beside the texture, keeps the two from drifting apart.

I also consider clearing mainTexture to null for the other types. It would probably blank the icon too, but it relies on how the widget draws without a texture, and it could fall back to something set on a material. Turning the widget off states the intent directly and leaves no such question. The old texture reference does stay on the disabled widget, which is harmless because it is always replaced in the same call that enables the widget again.

The mapping from type to icon goes into its own small method, _GetAllianceIconName, which returns null for a type without an icon. The two resource paths and the comparisons with 1 and 2 stay exactly as they are, and I keep plain comparisons so that nothing depends on the declared type of AllianceType. If a further alliance ever gets an icon, only that method needs a new case, and the show-or-hide logic does not have to be touched.

For callers nothing changes in shape. UpdateData keeps its signature, and WigChallengeTowerRank, which passes its own cell data to _myRankItem.UpdateData, simply gets the same treatment for the player's own row: if that row has neither type 1 nor type 2, its icon is now hidden. One thing still has to be checked in the prefab, namely that no layout is anchored to the alliance icon in a way that shifts when it is disabled. The old comment about leaving the texture goes away with the behaviour it described, and the class and field comments now state the rule.

A test should drive a single cell through a sequence, since a fresh cell per row would never expose the fault. The useful order is type 1, then 0, then 2, then 0 again: the widget should be enabled, disabled, enabled and disabled in turn, with the texture matching the type each time it is enabled. A negative or unknown larger value, such as 3, should behave like 0.

@@ -3,7 +3,8 @@
  * portrait, level and name, the points, and an alliance icon. UpdateData fills every widget from
  * the row's TOCRankData and keeps the hero index and the own-row flag in fields. The portrait
  * click handler registered in Start reads those fields when it is clicked, so it acts on whichever
- * row this cell shows at that moment.
+ * row this cell shows at that moment. The alliance icon is hidden for a row whose alliance type
+ * has none, so the icon of an earlier row never stays on screen.
  */
 using PO;
 using UnityEngine;
@@ -24,6 +25,10 @@
         private UILabel _nickName = null;
         [SerializeField]
         private UILabel _point = null;
+        /// <summary>
+        /// Enabled only while the current row has an alliance icon. The cell is reused, so every
+        /// row has to set both the visibility and the texture.
+        /// </summary>
         [SerializeField]
         private UITexture _allyTypeIcon = null;
 
@@ -78,16 +83,8 @@
             // no decimals.
             _point.text = string.Format(Utility.GetCultureInfo(), "{0:N0}", rankData.Point);
 
-            // Only alliance types 1 and 2 have icons; any other value leaves the texture as it
-            // was.
-            if (rankData.AllianceType == 1)
-            {
-                _allyTypeIcon.mainTexture = ResourceManager.Instance.GetIcon("ETC/Item_arkend_2");
-            }
-            else if (rankData.AllianceType == 2)
-            {
-                _allyTypeIcon.mainTexture = ResourceManager.Instance.GetIcon("ETC/Item_belzabub_2");
-            }
+            // 진영 아이콘
+            _SetAllianceIcon(rankData);
         }
 
         /// <summary>
@@ -133,5 +130,39 @@
             _heroLevel.text = string.Format("{0}", rankData.HeroDisplayData.HeroLevel);
             _nickName.text = rankData.HeroDisplayData.HeroName;
         }
+
+        /// <summary>
+        /// Shows the alliance icon of the row, or hides the widget if its type has no icon.
+        /// </summary>
+        void _SetAllianceIcon(Shared.TOCRankData rankData)
+        {
+            string icon_name = _GetAllianceIconName(rankData);
+            if (string.IsNullOrEmpty(icon_name))
+            {
+                _allyTypeIcon.enabled = false;
+            }
+            else
+            {
+                // An earlier row may have hidden the widget, so it is switched on again here.
+                _allyTypeIcon.enabled = true;
+                _allyTypeIcon.mainTexture = ResourceManager.Instance.GetIcon(icon_name);
+            }
+        }
+
+        /// <summary>
+        /// Only alliance types 1 and 2 have icons; any other value gives null.
+        /// </summary>
+        string _GetAllianceIconName(Shared.TOCRankData rankData)
+        {
+            if (rankData.AllianceType == 1)
+            {
+                return "ETC/Item_arkend_2";
+            }
+            if (rankData.AllianceType == 2)
+            {
+                return "ETC/Item_belzabub_2";
+            }
+            return null;
+        }
     }
 }
